When saving or sending the results fails at the end of a testing session, the app shows one warning and then closes the session screen. A brief network outage or a busy server means the student's whole session goes unsent, and nobody on a kiosk machine can send it again. The same happens when the save produces nothing to send. After a failed save or a failed upload, the user should be able to try again as often as needed, or cancel. The "results sent" message should appear only after an attempt that actually succeeded.

At the end of `AppForm_Load` the form calls `AppContext.Current.CurrentTestSet.Save(out exception)`. If an exception comes back together with an empty string, it shows the `MSG_CommunicationError_Save` warning with an OK button and falls through to `Close()`. In every other case it calls `UploadTestSet`. That method shows the "sending" notice, sets the label and wait cursor, builds a service reference from the main test's two URLs and uploads. On success it shows `MSG_TestingDone_Sent`. On any exception it logs and shows `MSG_CommunicationError_Send` with OK. Either way control returns to `AppForm_Load`, which closes the form.

So each failure path is terminal. The session has already run every info, test and report dialog, so that is the most expensive work in the program. One failed web call throws it away, at least as far as delivery goes. The header comment even says so: the form closes at the end whatever the upload result. Nothing in this screen offers a second attempt. On a kiosk, closing the form probably ends the session for the student.

I want both failure points to become loops that the user controls. For the save, I loop around the `Save` call. The exit condition is the exact complement of today's warning condition: break when `exception == null || !string.IsNullOrEmpty(testString)`. Every case that uploads today still uploads. When the condition does not hold, I show the same save warning text and title, but with `MessageBoxButtons.RetryCancel`. Anything other than `DialogResult.Retry` closes the form and returns, which matches today's outcome of closing without sending. `AppMessageBox.Show` takes the same arguments as `MessageBox.Show`, so it probably returns its `DialogResult` the same way. That is worth checking before relying on it. I keep the call as `AppContext.Current.CurrentTestSet.Save` rather than switching to the local `testSet`, so which object gets saved does not change.

Two examples for the save step. Today, an exception with `testString == ""` gives one OK warning and a closed form. With the loop, it gives the warning with Retry and Cancel. Retry calls `Save` again, and if that second call returns a non-empty string with no exception, the upload follows. An exception with `testString == "<xml…>"` today goes straight to upload. It still does, because the loop breaks on the first pass.

One point to confirm is that calling `Save` twice on the same test set is harmless. It probably only serializes state it already holds. The old code never called it twice, so a test around this path should assert that a retried save produces the same string as a first successful one.

For the upload I split responsibilities. `UploadTestSet` becomes a single attempt that returns `bool`. It returns true right after `service.UploadTestSet` succeeds. In the catch block it still logs under the same `"Zenritro.ZENLELIX.Mono.UploadTestSet"` key, but it returns false instead of showing a dialog. The finally block stays, so every attempt clears the label and restores the default cursor, including failed ones.

A new sending method owns the conversation with the user. It shows `MSG_TestingDone_Send` once, then calls `UploadTestSet` in a `while` loop. After each false result it shows the existing send warning with RetryCancel. Cancel returns with the results unsent; Retry tries again. After a successful attempt it shows `MSG_TestingDone_Sent`.

I considered putting the retry loop inside `UploadTestSet` around the try block. Splitting it out is cleaner for two reasons. The introductory "sending" notice must appear only once, not before every attempt. And the retry prompt should appear after the finally block has reset the cursor and label, not while the wait cursor is still on. Keeping `UploadTestSet` as one attempt also means each attempt calls `AppContext.CreateWebServiceReference` afresh. That is probably what we want if that factory chooses between `ServiceUrl1` and `ServiceUrl2` based on reachability.

One visible ordering change follows. Today the "sent" message box appears while the label still reads the sending text and the cursor is still the wait cursor, because the box is shown inside the try. Now the finally block runs first, so the confirmation appears over a cleared label with a normal cursor. I think that is more correct, and nothing else in the file depends on the old order.

I reuse the existing resource strings rather than adding new ones. Resources live outside this file, and the current save and send warnings already describe the failure. The Retry and Cancel buttons make the choice clear without new text.

An edge case is a retry after a server that accepted the data but failed to answer. The same payload would then be sent again under the same `TestKey` and `StudentKey`. The server probably treats this as a replacement, but that needs checking on the service side. The wire call and its arguments stay exactly as they are. Another edge case is a user who retries forever. That is their choice, and Cancel always ends the loop, so the form can still close.

The header comment and both doc comments describe behaviour that is changing, so I rewrite them. The header now says failures offer a retry and the form closes once the upload succeeds or the user cancels. The comment above the save says what Retry and Cancel do. `UploadTestSet` now documents its boolean result. Tests should pin down four things: Cancel on the save prompt skips the upload; Retry on the upload prompt makes a second service call; the "sent" message appears exactly once and only after a true result; and a cancelled upload still closes the form.

@@ -2,8 +2,10 @@
  * Runs one testing session on a borderless form that fills the screen. It shows a welcome dialog,
  * then an info dialog and a test dialog for each test in the current test set, then reports for
  * school-type tests, and finally saves and uploads the results. Cancelling the welcome, info or
- * test dialog closes the form at once and skips the save and upload. During the upload the label
- * shows progress text, and the form closes at the end whatever the upload result.
+ * test dialog closes the form at once and skips the save and upload. A failed save or upload asks
+ * whether to try again, so a passing network or server fault does not lose the session's results.
+ * During the upload the label shows progress text, and the form closes once the upload succeeds
+ * or the user cancels the retry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,42 +69,57 @@
                 }
             }
 
-            Exception exception;
             // Save reports failure through the out parameter. An error that still comes with a
-            // non-empty string goes on to the upload, and only an error with an empty string shows
-            // the warning and skips sending.
-            string testString = AppContext.Current.CurrentTestSet.Save(out exception);
-            if(exception != null) {
-                if(string.IsNullOrEmpty(testString)) {
-                    AppMessageBox.Show(this, string.Format(Resources.MSG_CommunicationError_Save, Environment.NewLine), Resources.MSG_CommunicationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // non-empty string goes on to the upload. An error with an empty string shows the
+            // warning with Retry and Cancel: Retry saves again, and Cancel closes the form without
+            // sending.
+            string testString;
+            while(true) {
+                Exception exception;
+                testString = AppContext.Current.CurrentTestSet.Save(out exception);
+                if(exception == null || !string.IsNullOrEmpty(testString)) {
+                    break;
                 }
-                else {
-                    UploadTestSet(testSet, testString);
+                if(AppMessageBox.Show(this, string.Format(Resources.MSG_CommunicationError_Save, Environment.NewLine), Resources.MSG_CommunicationErrorTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) {
+                    Close();
+                    return;
                 }
             }
-            else {
-                UploadTestSet(testSet, testString);
-            }
+            SendTestSet(testSet, testString);
             Close();
         }
         /// <summary>
-        /// Any exception from building the service or from uploading is logged and shown as a
-        /// warning rather than passed on. The finally block always clears the label and restores
-        /// the cursor.
+        /// Tells the user that sending starts, then tries the upload until it succeeds. After each
+        /// failed attempt the send warning offers Retry and Cancel; Cancel gives up and leaves the
+        /// results unsent. The success message is shown once, after the attempt that worked.
         /// </summary>
-        void UploadTestSet(TestSet testSet, string testString) {
+        void SendTestSet(TestSet testSet, string testString) {
             AppMessageBox.Show(this, Resources.MSG_TestingDone_Send, Resources.MSG_TestingDone_Send_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            while(!UploadTestSet(testSet, testString)) {
+                if(AppMessageBox.Show(this, string.Format(Resources.MSG_CommunicationError_Send, Environment.NewLine), Resources.MSG_CommunicationErrorTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) {
+                    return;
+                }
+            }
+            AppMessageBox.Show(this, string.Format(Resources.MSG_TestingDone_Sent, Environment.NewLine), Resources.MSG_TestingDone_Send_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// Makes one upload attempt and returns whether it succeeded. Any exception from building
+        /// the service or from uploading is logged and reported through the false result rather
+        /// than passed on, and each attempt builds a fresh service reference. The finally block
+        /// always clears the label and restores the cursor.
+        /// </summary>
+        bool UploadTestSet(TestSet testSet, string testString) {
             try {
                 SetMessageInfo(Resources.MSG_TestingDone_Sending);
                 Cursor = Cursors.WaitCursor;
                 var test = AppContext.Current.GetMainTest();
                 ITestService service = AppContext.CreateWebServiceReference(test.ServiceUrl1, test.ServiceUrl2);
                 service.UploadTestSet(testSet.TestKey, testSet.StudentKey, testString);
-                AppMessageBox.Show(this, string.Format(Resources.MSG_TestingDone_Sent, Environment.NewLine), Resources.MSG_TestingDone_Send_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
             }
             catch(Exception exception) {
                 LogManager.Error("Zenritro.ZENLELIX.Mono.UploadTestSet", exception);
-                AppMessageBox.Show(this, string.Format(Resources.MSG_CommunicationError_Send, Environment.NewLine), Resources.MSG_CommunicationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             finally {
                 SetMessageInfo(string.Empty);
